Payment species on the fiscal coupon are recognised only when their description is typed exactly as expected. A payment described as "cartão", "CARTÃO" or "Cartao", or one with a stray space at either end, is treated as an unknown species. It keeps its raw text as the payment key and loses the card detail line.

The four known species should be recognised whatever the case, accents or surrounding spaces, and should then give the same key and details as the exact spelling. Descriptions that match none of them must go through exactly as they do today.

The payment step switches directly on pagamento.EspeciePagamento.Descricao, and a C# string switch compares ordinally. A description therefore has to match a label such as "Cartão" character for character. The comment above the switch says as much: a lower-case "cartão" falls to the default, keeps its accent and gets no detail lines. That is an accurate description of a weakness, not a behaviour anyone would want on a fiscal coupon.

The cause is that a piece of descriptive text serves as an identifier. Descricao is probably maintained as ordinary registration data, so differences in capitals, a missing tilde or a trailing blank are plausible variations of the same species. None of them changes what the customer paid with, yet each can change the key, the presence of the transaction details, or both.

Take a payment of 50 described as "CARTÃO". Under the present lines no label matches, so it is added under the key "CARTÃO" with no detail lines. With the new lines the description resolves to "Cartão" before the switch, so the payment goes in under "Cartao" with the one card line that the exact spelling gets, carrying the full value of 50. The amount on the payment is the same either way; what differs is the key and the detail.

The unaccented "Cartao" is the more deceptive case. The default passes the description through as the key, so the entry already carries the right key, "Cartao", and looks correct at a glance. Its detail line is still missing, because the card branch never ran. After the change this spelling reaches the card branch too, so the key stays the same and the detail appears.

I want to resolve the description to its known spelling first and leave the switch labels as they are. Adding more labels for each variant would never be complete: capitals, accents and blanks combine, and every species would need its own set. Lowering the case alone would cover "CARTÃO" but not "Cartao". One resolution step ahead of the switch covers all these variations and leaves each branch with the job it has now.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. It treats "ã" and "a" as equal without my having to decompose the string and filter out combining marks, and it does not depend on the regional settings of the machine that issues the coupon. I trim the description beforehand, since those options do not disregard leading or trailing blanks. Blanks inside the text still count, so "Cartão POS" written with two spaces in the middle remains unrecognised; I prefer to keep the rule narrow there.

The comparison covers the whole text, not a prefix. This matters because "Cartão" is the beginning of "Cartão POS", and a starts-with test could send a POS payment into the plain card branch. With full equality, "cartao pos" resolves only to "Cartão POS", and a longer description such as "Vale Presente" matches nothing. The order of the known list therefore has no influence on the result.

Unknown descriptions need care, because they must not change. When nothing matches, the helper returns the text it received, untrimmed, and the default branch goes on reading the description from the payment itself, so " Dinheiro" keeps its blank. A null description selects the default today, since a string switch accepts null, so the helper returns null early and never calls Trim on it. The price of this design is that the known spellings stand in the list as well as in the labels; a comment beside the list says the two must agree.

Anyone consuming the coupon will notice that variant spellings now arrive under the fixed keys and, for cards and vouchers, with detail lines. That is the purpose, but a consumer that had learned to look for a raw key like "CARTÃO" would have to drop that habit. A voucher variant now also reaches the voucher branch, which depends on the payment's ContraVales; it is worth checking that this collection is filled for such payments just as for those spelled "Vale". The two comments that describe the matching have to change along with the behaviour.

A test should run "Cartão", "cartão", "CARTAO" and " Cartão " through CriarCupomFiscal and expect the key "Cartao" with exactly one detail line each time. It should do the same for variants of the other three species against their exact spellings, and include "cartao pos" to prove that it does not land in the card branch. Finally it should pin an unknown description with odd capitals and blanks, expecting it back untouched and without detail lines.

@@ -1,9 +1,10 @@
 /*
  * Turns a Movimentacao into a CupomFiscalConversao. The shared Projetar extensions fill the
  * movement, auxiliary-document and fiscal-document parts, and SetarCupomFiscal then adds the ECF
- * data. Each payment species is added afterwards as a payment entry under a fixed key. Card and
- * voucher payments also carry dynamic ExpandoObject detail lines, built by the two helper methods
- * at the end.
+ * data. Each payment species is added afterwards as a payment entry. The known species are
+ * recognised whatever the case, accents or surrounding spaces of their description and go under a
+ * fixed key; any other species goes under its own description. Card and voucher payments also
+ * carry dynamic ExpandoObject detail lines, built by the two helper methods at the end.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Movimentacoes;
@@ -12,12 +13,26 @@
 using TalriBex.ServiceG5.Types;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalriBex.FrameworkG5.Projections.Movimentacoes.TiposMovimentacoes
 {
     public static class CupomFiscalProjection
     {
+        // Spellings used as case labels in SetarPagamentoCupomFiscal. A species that gets its own
+        // case there must also be listed here, with exactly the same text.
+        private static readonly string[] EspeciesConhecidas =
+        {
+            "Cartão",
+            "Vale",
+            "Cartão POS",
+            "Convênio"
+        };
+
+        private const CompareOptions OpcoesComparacaoEspecie =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public static CupomFiscalConversao CriarCupomFiscal(this Movimentacao movimentacao)
         {
             // MovimentacaoDocumentoFiscal, its Ecf and its MovimentacaoDocumentoFiscalEcf must all
@@ -54,11 +69,11 @@
         {
             foreach (var pagamento in pagamentos)
             {
-                // Matching is on the exact description text, including accents and case. The four
-                // known descriptions become unaccented keys, such as Cartão to Cartao. Any other
-                // text falls to the default, so a lower-case "cartão" keeps its accent and gets no
-                // detail lines.
-                switch (pagamento.EspeciePagamento.Descricao)
+                // The description is first resolved to its known spelling, so "cartão", "CARTAO"
+                // and "Cartão" all take the same case. The four known descriptions become
+                // unaccented keys, such as Cartão to Cartao. Any other text falls to the default,
+                // which keeps the description as it was registered and adds no detail lines.
+                switch (ReconhecerEspecie(pagamento.EspeciePagamento.Descricao))
                 {
                     case "Cartão":
                         documentoFiscalConsumidorConversao.AdicionarPagamento(
@@ -92,6 +107,31 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the known spelling that equals the whole description when case, accents and
+        /// surrounding spaces are disregarded. A description that matches none, or a null one, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ReconhecerEspecie(string descricao)
+        {
+            if (descricao == null)
+            {
+                return null;
+            }
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var texto = descricao.Trim();
+            foreach (var especie in EspeciesConhecidas)
+            {
+                if (comparador.Compare(texto, especie, OpcoesComparacaoEspecie) == 0)
+                {
+                    return especie;
+                }
+            }
+
+            return descricao;
         }
 
         /// <summary>
